When the backend goes down, the library listener keeps asking it every second for as long as the outage lasts, and nothing in the editor can learn that library changes have stopped arriving. Repeated failures should make the polling slow down to a wait of at most half a minute, returning to the normal pace at the first success. A stray failed request should change nothing. Other code should be able to read whether the backend is answering, be told when that changes, and ask for an immediate new attempt without waiting out the delay.

Each round sends one request, waits for it to complete, and then looks only at `request.IsCompletedSuccessfully`. On success the records go to `Raise`; on failure nothing happens at all. Both paths end at the same `WaitForSeconds(PollInterval)`, and `PollInterval` is the constant 1. So the loop treats a backend that has been silent for an hour exactly like one that answered a moment ago.

That has two costs. A backend that is struggling or restarting gets a request from every open editor about once a second, which is least welcome when it is least able to answer. And the failure is swallowed: the events declared here all describe library changes, so a subscriber cannot distinguish a quiet library from a dead connection. A user could go on working with a stale library and have no hint of it.

The loop is the only place that sees each request succeed or fail, so the state belongs here. I count failures in a row and treat the third as the start of an outage. From that failure on, the wait doubles each time up to 30 seconds. The same threshold decides both the slower pace and the reachable flag, so a reader has one definition of an outage to learn instead of two.

Reacting to the very first failure would be simpler, but a single dropped request is ordinary on a network, and a warning that appears and vanishes a second later is noise. Raising `PollInterval` for everyone would ease the load too, yet it would delay every library change in the healthy case, which is the case that matters most. I leave that constant at 1 and keep the longer waits for the outage alone.

Take a backend that refuses every request at once. Under the present lines the waits after the first seven failures are 1, 1, 1, 1, 1, 1 and 1 seconds, so roughly sixty requests go out in a minute. Under the new lines `_pollDelay` gives 1, 1, 2, 4, 8, 16 and 30, the last being 32 cut down by `MaxPollInterval`. The seventh request leaves after about 32 seconds and the eighth after about 62, so the first minute holds seven.

Now let the backend come back while the cursor is 5 and have it answer with records 6 and 7. Failures never touch `_lastChange`, so the request still asks for what follows 5, today and afterwards, and both records are raised. What differs is that `IsBackendReachable` turns true and `BackendReachableChanged` fires with true just before the records go out, and the next wait is 1 second again. The price is that this recovery may be noticed up to about 30 seconds late.

That delay is why I want `RetryNow`. Someone who knows the server is back should not have to sit through the rest of a long wait. `WaitForSeconds` cannot be cut short from outside, so the wait becomes a `WaitUntil` that ends when `Time.time` reaches the planned moment or when a retry is requested. `Time.time` follows the time scale just as `WaitForSeconds` does, so the ordinary pace keeps the same notion of a second.

The retry flag is cleared only after the wait ends. If `RetryNow` is called while a request is still in flight, the flag survives, the following wait is skipped, and one more request goes out straight away. I prefer that to dropping the call, because the request in flight may have started before the server was ready. Several calls during one wait collapse into a single attempt. A retry that fails counts like any other failure, so it does not reset the growing delay.

A round without an `ApiHost` sends nothing, so it can neither fail nor succeed. If the host is cleared during an outage, I put the pace back to normal there, otherwise a newly set host could wait up to 30 seconds where today it waits about one. I leave `IsBackendReachable` alone in that branch, since no answer has arrived that would justify calling the backend reachable. Swapping one host directly for another keeps the current delay, and `RetryNow` covers that case.

The flag starts as true, so nothing is announced at startup when all is well, and the event fires only on a real change, never once per failed round. A screen that subscribes in the middle of an outage misses the event, which is why the property is public as well. The success path marks the backend reachable before it parses the body: an answer did arrive, whatever it holds. An error status probably ends up as a failed task and so counts as a failure, which suits the purpose, and a cancelled request counts as one too.

Existing callers are unaffected. The editor managers, handlers and windows that attach to the library events through `Instance` keep the same names and signatures, and none of them has to know about the new members. Some comments do need attention. The class summary promises a request once a second, the note on `PollInterval` describes every wait, and the remark that a failed request raises nothing stops being true at the third failure, so each is reworded to match.

A test should pin the sequence of waits, including the cap at 30 and the return to 1 after a success. It should check that two failures followed by a success raise no reachability event, that a third failure raises exactly one false, and that further failures raise no more. It should also check that the cursor is unchanged after an outage, that `RetryNow` ends a long wait early, and that calling it during a request leads to one extra attempt and not a run of them. Clearing the host during an outage deserves its own case.

@@ -16,14 +16,27 @@
 {
     /// <summary>
     /// Raises the library changes the backend reports: it asks Settings.ApiHost/events for the
-    /// changes after the last one seen, once a second.
+    /// changes after the last one seen, once a second, and less often while the backend does not
+    /// answer.
     /// </summary>
     public class ProjectDataListener : MonoBehaviour
     {
         /// <summary>
-        /// The wait comes after each round, so the real period is one second plus the request time.
+        /// The wait while the backend answers. It comes after each round, so the real period is one
+        /// second plus the request time.
         /// </summary>
         private const float PollInterval = 1f;
+
+        /// <summary>
+        /// The longest wait between two rounds, however long the backend has been silent.
+        /// </summary>
+        private const float MaxPollInterval = 30f;
+
+        /// <summary>
+        /// How many requests must fail in a row before the backend counts as unreachable, so that
+        /// one dropped request neither slows the polling nor raises anything.
+        /// </summary>
+        private const int FailuresUntilUnreachable = 3;
 
         public static ProjectDataListener Instance { get; private set; }
 
@@ -34,11 +47,29 @@
         public event Action<int[]> LibraryResourcesRemoved;
 
         /// <summary>
+        /// Raised with false when the backend stops answering and with true when it answers again.
+        /// </summary>
+        public event Action<bool> BackendReachableChanged;
+
+        /// <summary>
+        /// False from the third failed request in a row until the next one that succeeds.
+        /// </summary>
+        public bool IsBackendReachable { get; private set; } = true;
+
+        /// <summary>
         /// The id of the last record raised; the backend is asked only for records after it, and it
         /// starts at 0.
         /// </summary>
         private int _lastChange;
 
+        /// <summary>
+        /// The requests that have failed since the last one that succeeded.
+        /// </summary>
+        private int _failedRequests;
+
+        private float _pollDelay = PollInterval;
+        private bool _retryRequested;
+
         public class UpdatedLibraryObject
         {
             public int Id;
@@ -54,23 +85,36 @@
         {
             while (true)
             {
-                // With no ApiHost set, the round only waits, so polling begins once a host is set.
+                // With no ApiHost set, the round only waits, and at the usual pace, so polling
+                // begins soon after a host is set.
                 if (!string.IsNullOrEmpty(Settings.Instance.ApiHost))
                 {
                     Task<string> request = GraphQLApi.Http.GetStringAsync($"{Settings.Instance.ApiHost}/events?after={_lastChange}");
                     yield return new WaitUntil(() => request.IsCompleted);
-                    // A failed request raises nothing and leaves _lastChange as it was, so the
-                    // next round asks again from the same point.
+                    // A failed request raises no library change and leaves _lastChange as it was,
+                    // so the next round asks again from the same point.
                     if (request.IsCompletedSuccessfully)
                     {
+                        ResetPollDelay();
+                        SetBackendReachable(true);
                         foreach (JObject change in JArray.Parse(request.Result))
                         {
                             Raise(change);
                         }
                     }
+                    else
+                    {
+                        CountFailedRequest();
+                    }
                 }
-
-                yield return new WaitForSeconds(PollInterval);
+                else
+                {
+                    ResetPollDelay();
+                }
+
+                float resumeAt = Time.time + _pollDelay;
+                yield return new WaitUntil(() => _retryRequested || Time.time >= resumeAt);
+                _retryRequested = false;
             }
         }
 
@@ -81,6 +125,40 @@
             if (Instance == this)
             {
                 Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, so the backend is asked again at once. During a request, it is the
+        /// wait after that request that is skipped.
+        /// </summary>
+        public void RetryNow()
+        {
+            _retryRequested = true;
+        }
+
+        private void ResetPollDelay()
+        {
+            _failedRequests = 0;
+            _pollDelay = PollInterval;
+        }
+
+        private void CountFailedRequest()
+        {
+            _failedRequests++;
+            if (_failedRequests >= FailuresUntilUnreachable)
+            {
+                _pollDelay = Mathf.Min(_pollDelay * 2f, MaxPollInterval);
+                SetBackendReachable(false);
+            }
+        }
+
+        private void SetBackendReachable(bool reachable)
+        {
+            if (IsBackendReachable != reachable)
+            {
+                IsBackendReachable = reachable;
+                BackendReachableChanged?.Invoke(reachable);
             }
         }
 
